The noom wall always sweeps left to right, both when it closes and when it opens again. Scene authors can give the intro and outro their own easing curves, but not their own direction. Let them choose, separately for each, whether the columns move from the left, from the right, or from the middle outwards. Scenes that choose nothing must look as they do today, and the transition must still finish only when its last column has arrived.

ColumnAnimation takes one index and uses it for two things. It picks the pair of pieces from numsDown and numsUp and sets their x position, and it also sets the wait through `i * (time * 0.25f)`. Because the leftmost column has index 0, it always moves first and the rightmost always moves last. The intro and outro already have separate curves, so a designer can shape the motion of each, but both still travel across the screen the same way.

The simplest idea is to reverse the delay for a given column, but that breaks the ending. The outro yields on `ColumnAnimation(count - 1, secPerBox, false)`, which is right only while that call has the longest wait. With a reversed delay, the call for index 19 of 20 would wait 0 seconds and end first, so the transition would report completion while the other columns are still moving. I therefore treat the incoming index as a step in the sweep and translate it into a column at the top of ColumnAnimation. The delay still depends on the step, so the call being awaited still starts last whatever the order. The intro probably awaits its columns the same way, which is worth confirming, but the code that starts the columns needs no change.

Take 20 columns and a time of 0.15. Today step 19 waits 0.7125 seconds and moves column 19, at x = 9. With the order set to right to left, step 19 still waits 0.7125 seconds but moves column 0, at x = -10, while step 0 moves column 19 immediately. From the middle outwards, the steps visit columns 10, 9, 11, 8 and so on, ending with 19 at step 18 and 0 at step 19. With the default order the step is the column, so the result is what it is now.

The centre order moves one column per step rather than a mirrored pair at once. Pairs would look slightly more symmetrical, but they would halve the sweep's length and leave two columns finishing together, so choosing an order would also change the timing. The formula has to visit every column exactly once, for odd counts too: with 5 columns it gives 2, 1, 3, 0, 4. Both new settings are serialized next to the curves and start as left to right. The transition tests add this component from code without configuring an order, so they get the default sweep.

A test should pin down that each order yields every column from 0 to count - 1 exactly once, for an even and an odd count, and that the default returns the step unchanged. A play mode check with right to left should also confirm that column 0 is at its end position when the outro's task completes. The comment on the delay speaks of each column following the previous one, which could be read as the neighbour to the left, so I reword it in terms of steps.

@@ -34,6 +34,17 @@
 
         [SerializeField]
         private AnimationCurve outroEase;
+
+        /// <summary>
+        /// The order in which the columns start to move.
+        /// </summary>
+        public enum SweepOrder { LeftToRight, RightToLeft, CenterOut }
+
+        [SerializeField]
+        private SweepOrder introOrder = SweepOrder.LeftToRight;
+
+        [SerializeField]
+        private SweepOrder outroOrder = SweepOrder.LeftToRight;
 
         [SerializeField]
         private float noomTogetherSoundVolume = 0.1f;
@@ -217,8 +228,23 @@
             yield return ColumnAnimation(count - 1, secPerBox, false);
         }
 
-        private IEnumerator ColumnAnimation(int i, float time, bool isIntro) {
+        private int GetColumn(int step, int count, SweepOrder order) {
+            switch(order) {
+                case SweepOrder.RightToLeft:
+                    return count - 1 - step;
+                case SweepOrder.CenterOut:
+                    // Alternates right and left of the middle. With 20 columns, the steps visit
+                    // 10, 9, 11, 8 and so on, ending with 19 and 0.
+                    return (step % 2 == 0) ? count / 2 + step / 2 : count / 2 - (step + 1) / 2;
+                default:
+                    return step;
+            }
+        }
+
+        private IEnumerator ColumnAnimation(int step, float time, bool isIntro) {
             int count = numsDown.Count;
+            // The delay follows the step, not the column, so the last step always finishes last.
+            int i = GetColumn(step, count, isIntro ? introOrder : outroOrder);
             
             GameObject bottomNoom = numsDown[i];
             GameObject topNoom = numsUp[i];
@@ -235,9 +261,9 @@
             Vector3 startUp = new Vector3(i - (count * 0.5f), GetHideY(valueTop, false), 0);
             Vector3 endUp = new Vector3(i - (count * 0.5f), GetShowY(valueTop, false), 0);
             
-            // Each column starts a quarter of secPerBox after the previous one. With 20 columns,
-            // the last starts at 0.7125 s and ends near 0.8625 s.
-            yield return new WaitForSeconds(i * (time * 0.25f));
+            // Each step starts a quarter of secPerBox after the previous one. With 20 columns,
+            // the last step starts at 0.7125 s and ends near 0.8625 s in every sweep order.
+            yield return new WaitForSeconds(step * (time * 0.25f));
 
             if(isIntro) {
                 StartCoroutine(NoomAnimation(bottomNoom, startDown, endDown, time, introEase));
